When something goes wrong in the folder tree, nothing says so. An empty cache path is accepted silently, asking to remove a root that isn't there does nothing, and a preview request that fails in the background leaves no hint of which folder caused it. Please make the control report what happens to its cache folder, its roots and its queued previews, naming the folder involved. Problems should be reported by default, and routine progress only when someone raises the trace level in configuration. Results, exceptions and loading behaviour must stay as they are.

The control has three spots where an outcome matters and is lost. The CacheFolder setter stores whatever it is given, but opens a cache only for a non-empty path. RemoveRoot walks the nodes and stops at the first match, and when there is no match it simply returns. setItemImage marks a node as queued and hands updateFolderTreeImage to the queue manager, so whatever happens next happens on a background worker, away from any caller that could report it.

The setter is the quietest of the three. ShowroomPanel passes a configured value straight into it, so a missing setting arrives here as null or an empty string. With an empty string on a fresh control, the present lines store the empty string, skip the block and leave the cache field unset, with no sign of it. Whoever uses the cache later then meets the problem far from its cause. The new lines give a warning at the moment of assignment.

Two different situations hide behind an empty path, so I want two messages. If no cache has been opened, the control now has none at all. If one was opened earlier, it stays in use even though the CacheFolder property now holds an empty value, which would otherwise be very confusing to debug. A non-empty path gets routine messages: one when the directory had to be created, which hints at a mistyped path, and one when the cache has been opened.

For RemoveRoot, take a tree whose only root is C:\Photos and a call with C:\photos. The two strings differ in case, so today the loop runs out and the method ends without a word, leaving the root in place. With the new lines the same call leaves the root in place too, but a warning says that no root matches 'C:\photos', gives the full path it was resolved to, and lists C:\Photos as the current root. That makes the difference obvious at a glance.

To tell a miss from a match I turn the break into a return. The loop is the last thing in the method, so leaving the method and leaving the loop come to the same thing, and anything after the loop is reached only when nothing matched. A found flag would need a declaration, an assignment and a test for no gain. I leave the matching itself alone: making it ignore case would change which roots get removed, and that is a separate decision.

The preview request needs more care because it runs elsewhere. I put a small method, updateFolderTreeImageTraced, between the queue and updateFolderTreeImage. It notes the folder path and item height, times the call, reports the outcome and passes every exception on with a bare throw. What the queue manager does with an exception has to stay its own business, so swallowing one here would be wrong. Putting the try block inside updateFolderTreeImage would also work, but it would re-indent a whole method for the sake of a few messages.

The failure message matters because of isQueued. setItemImage sets the flag before enqueuing and refuses to enqueue again while it is set. The flag is probably cleared only when updateFolderTreeImage runs to its end, so a failed request may leave the folder stuck on its placeholder. I don't change that here. With the path and the full exception in the trace, however, a stuck row can be connected to its cause.

An aborted worker is not a failure. The queue is probably stopped by aborting its threads when the control shuts down, and a general catch would then log an error on a perfectly normal exit. So ThreadAbortException gets its own handler, which writes a verbose line and rethrows. Everything else goes to the error branch. The success message sits after the try block, so that a listener which throws while writing it cannot be mistaken for a failed preview.

As the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured without rebuilding, and it can safely be used from both the UI thread and the worker. Its default level is Warning, so warnings and errors reach the default listener while Information and Verbose stay silent. Plain Trace.WriteLine would have no such levels, and preview requests are frequent enough to flood the output. Three event ids separate cache, root and preview messages for anyone filtering. The trace methods are conditional on TRACE, so it still has to be checked that the release build defines that symbol.

AddRoot gets one informational line just before BeginLoading, so that it comes ahead of anything loading may cause. For a root C:\Photos with the single pattern *.jpg, depth 1 and loadAll false, it reads: Loading root 'C:\Photos' to depth 1 (empty folders included: False, patterns: *.jpg). That answers most questions about a tree that shows too few folders. Because string.Join throws on a null array, a null pattern list is written as none; a diagnostic must not introduce a new exception. I don't probe whether the root exists, since on a slow network path that would hold up the caller.

Paths go in as format arguments and never as part of the format string, so a folder named {0} cannot break a message. The level is checked before any formatting, so a suppressed verbose line costs a stopwatch and a few boxed values per preview request, which is negligible beside drawing thumbnails. The comment in the setter should mention the warning too, because it is where the empty case is explained.

A test can attach a listener through the test project's configuration under the source name FolderTreeView. It should pin down that an empty CacheFolder yields exactly one warning, with different text before and after a real path has been set, and that a valid path yields none at the default level. For RemoveRoot, an unknown path should warn and leave GetRoots unchanged, while a known one should remove the root without a warning. The existing pattern of building a view with a cache, calling AddRoot and flushing should go on working exactly as it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -33,6 +34,19 @@
 		internal static readonly int MediumFolderViewSize = 64;
 		internal static readonly int LargeFolderViewSize = 128;
 		
+		/// <summary>
+		/// Traces the life of the roots, the folder cache and the queued previews. Only warnings and
+		/// errors pass by default; an application configuration file can raise the level of the
+		/// "FolderTreeView" source or give it other listeners.
+		/// </summary>
+		private static readonly TraceSource treeTrace = new TraceSource("FolderTreeView", SourceLevels.Warning);
+		/// <summary>
+		/// Event identifiers that let a listener tell the three subjects apart.
+		/// </summary>
+		private const int CacheTraceId = 1;
+		private const int RootTraceId = 2;
+		private const int PreviewTraceId = 3;
+
 		private List<RootFolderTreeNode> roots;
 		private ThreadQueueManager queuemanager;
 		/// <summary>
@@ -51,17 +65,25 @@
 			set
 			{
 				// Stored even when null or empty, but then the existing cache is kept rather than
-				// replaced.
+				// replaced, and a warning is traced.
 				explicitCacheFolder = value;
 				if (!string.IsNullOrEmpty(value))
 				{
 					// The folder is created before the cache collection is built on it, so the
 					// collection always gets an existing directory.
 					if (!Directory.Exists(explicitCacheFolder))
+					{
 						Directory.CreateDirectory(explicitCacheFolder);
+						treeTrace.TraceEvent(TraceEventType.Information, CacheTraceId, "Created cache folder '{0}'.", value);
+					}
 
 					cache = new ExtendedCachedFoldersCollection(value);
-				}
+					treeTrace.TraceEvent(TraceEventType.Information, CacheTraceId, "Opened folder cache on '{0}'.", value);
+				}
+				else if (cache == null)
+					treeTrace.TraceEvent(TraceEventType.Warning, CacheTraceId, "CacheFolder was set to an empty path; there is no folder cache.");
+				else
+					treeTrace.TraceEvent(TraceEventType.Warning, CacheTraceId, "CacheFolder was set to an empty path; the folder cache opened earlier stays in use.");
 			}
 		}
 
@@ -266,9 +288,41 @@
 				if (!node.isQueued)
 				{
 					node.isQueued = true;
-					queuemanager.EnqueueThread(new QueuedThreadStart(updateFolderTreeImage), node);
-				}
-			}
+					queuemanager.EnqueueThread(new QueuedThreadStart(updateFolderTreeImageTraced), node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs updateFolderTreeImage on the queue manager's worker and traces how the request
+		/// ended. Exceptions are passed on unchanged.
+		/// </summary>
+		/// <param name="state"></param>
+		private void updateFolderTreeImageTraced(QueuedThreadState state)
+		{
+			string path = (state.Parameters[0] as FolderTreeNode).LogicalNode.Path;
+			int height = ItemHeight;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try
+			{
+				updateFolderTreeImage(state);
+			}
+			catch (ThreadAbortException)
+			{
+				// Stopping the queue is part of a normal shutdown, so this is not an error.
+				treeTrace.TraceEvent(TraceEventType.Verbose, PreviewTraceId, "Preview request for '{0}' was aborted.", path);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				treeTrace.TraceEvent(TraceEventType.Error, PreviewTraceId,
+					"Preview request for '{0}' at item height {1} failed after {2} ms: {3}", path, height, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			treeTrace.TraceEvent(TraceEventType.Verbose, PreviewTraceId,
+				"Preview request for '{0}' at item height {1} finished after {2} ms.", path, height, watch.ElapsedMilliseconds);
 		}
 		#endregion
 
@@ -323,6 +377,9 @@
 			this.Nodes.Add(node);
 			
 			(node as FolderTreeNode).isLoaded = true;
+			treeTrace.TraceEvent(TraceEventType.Information, RootTraceId,
+				"Loading root '{0}' to depth {1} (empty folders included: {2}, patterns: {3}).",
+				root, maxLoadingDepth, loadAll, patterns == null ? "none" : string.Join(", ", patterns));
 			rootNode.BeginLoading();
 		}
 
@@ -343,11 +400,18 @@
 						rootNode.AbortLoading();
 					roots.Remove(rootNode);
 					
+					treeTrace.TraceEvent(TraceEventType.Information, RootTraceId, "Removed root '{0}'.", infpt.FullName);
+
 					// The loop stops after the first match, since the node collection was changed
 					// and cannot be enumerated further.
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// Reached only without a match; a path that differs just in case ends up here too.
+			treeTrace.TraceEvent(TraceEventType.Warning, RootTraceId,
+				"No root matches '{0}' (full path '{1}'); current roots: {2}.",
+				root, infpt.FullName, string.Join(", ", GetRoots().ToArray()));
 		}
 
 		/// <summary>
